A single message handler on SteamSocketMission cannot be unregistered. The first registration for a type wins, so handing that type to another handler means clearing every registration. Let the owner of a handler withdraw just that one, without disturbing other types or another owner's handler.

Today addMsgProcessFunc turns the type name into an OPCode and, if mMsgProcessDic already has that code, logs a warning and discards the new delegate. The only way to free a code is clear(), which calls mMsgProcessDic.Clear() and takes every other handler with it. A component that wants to stop listening for one message, or to swap its handler, therefore has to wipe the table and have everyone register again. SteamPingDector holds a SteamSocketMission in a field, and a holder like that would probably benefit from releasing only its own handler.

I could let a later registration overwrite the earlier one, but that reverses the documented rule that the first handler is kept, and existing callers may depend on it. A separate removeMsgProcessFunc leaves registration alone. It takes the delegate as well as the type, because a caller whose registration was discarded may not know that it lost. If removal went by type alone, that caller's cleanup would silently drop the handler that won. The method returns a bool so that the caller can tell whether anything was removed.

Suppose handler A registers for "Rh.DetectHostPing" and B then tries the same type. B is discarded with a warning, and at present only clear() makes room for B. With the new method, removing that type with B returns false and A stays. Removing it with A returns true, and B can then be added without the warning.

Both methods must resolve names identically, so the parsing moves into a private toOPCode helper. A type with no dot still throws IndexOutOfRangeException and an unknown name still throws ArgumentException, now from removal too. Delegate equality matches the same method on the same target, but two separately written lambdas do not match, so a caller using a lambda has to keep the reference. Tests should pin down the A and B sequence, a false result for a type that was never registered, and that handlers for other types survive a removal. Whether a handler can safely remove itself while a buffer is being dispatched still has to be checked in the dispatch loop.

@@ -41,13 +41,18 @@
             mReceiveChannel = channel;
         }
 
-        public void addMsgProcessFunc(string type, MsgProcess func)
+        private static OPCode toOPCode(string type)
         {
             // Uses the text after the first dot. For example, "Rh.DetectHostPing" becomes
             // "OPCode_DetectHostPing". A type with no dot throws IndexOutOfRangeException, and a
             // name missing from OPCode makes Enum.Parse throw ArgumentException.
             string typeStr = "OPCode_" + type.Split('.')[1];
-            OPCode code = (OPCode)Enum.Parse(typeof(OPCode), typeStr);
+            return (OPCode)Enum.Parse(typeof(OPCode), typeStr);
+        }
+
+        public void addMsgProcessFunc(string type, MsgProcess func)
+        {
+            OPCode code = toOPCode(type);
             // On a duplicate registration, the first handler is kept and the new one is discarded
             // with a warning.
             if (mMsgProcessDic.ContainsKey(code))
@@ -56,6 +61,19 @@
                 return;
             }
             mMsgProcessDic.Add(code, func);
+        }
+
+        // Removes the handler for a type only if func is the one registered, so a caller whose
+        // duplicate registration was discarded cannot drop the handler that was kept.
+        public bool removeMsgProcessFunc(string type, MsgProcess func)
+        {
+            OPCode code = toOPCode(type);
+            MsgProcess current;
+            if (!mMsgProcessDic.TryGetValue(code, out current) || current != func)
+            {
+                return false;
+            }
+            return mMsgProcessDic.Remove(code);
         }
 
         public void clear()
